In the sensitivity-study part of the bay conversion, the raised and lowered solar factor studies repeat the same three scalings, and the two U value studies repeat the same four. Only the percentage differs, so a correction to one copy can easily miss its twin. Each scaling should be written once, with the percentage of each study easy to read and every converted value unchanged.

The sensitivity chain handles one study per branch, except for the light factor branch, which handles two. `Impact_Apport_Sw_Sp_Aug` multiplies `Sw1_sp`, `Sw2_sp` and `Sw3_sp` by 1.2, and `Impact_Apport_Sw_Sp_Dim` then has a branch of its own that multiplies the same three properties by 0.8. The U values follow the same pattern: `Impact_Valeur_Usp_Uap` scales `Uap_Horiz`, `Uap_Vert`, `Usp_Horiz` and `Usp_Vert` by 0.8, and `Impact_E_Valeurs_Usp_Uap` repeats all four lines with 0.7. The only information that differs within each pair is one number, yet it is spelled out three or four times per study. If one line were changed to another percentage and its neighbours were not, the code would still compile and the study would quietly mix two scalings.

I fold each pair into a single branch whose condition accepts both studies, and pick the coefficient once in a local, `lCoef_Sw` for the solar factors and `lCoef_U` for the U values. The light factor branch between them already joins two studies with `||`, so this shape is familiar in the chain. That branch has a single factor of 1.2 and no twin, so I leave it alone.

I considered a helper method that takes the bay and a coefficient, but each scaling would then still need two calling branches, and the class would gain a member for something used in one place only. Coefficients declared ahead of the chain, with 1 as the neutral value, would also work, but every bay would then go through multiplications that today happen only for the studies concerned. A local inside the branch keeps the number beside the lines that use it.

The point to watch is the conditional expression. Its second value applies to anything that is not the first study, which is safe only because the enclosing condition admits exactly two studies. The branches stay in the same order in the `else if` chain, and since the argument holds one study at a time, at most one of these scalings runs. The coefficients are double literals as before, so each property still gets a single multiplication by the same number. Two comments speak of a decrease or a study "below", which stops being true once the pairs are joined, so I reword them.

For example, with `Sw1_sp` at 0.5, the present lines give 0.6 under `Impact_Apport_Sw_Sp_Aug` and 0.4 under `Impact_Apport_Sw_Sp_Dim`; the new lines select 1.2 and 0.8 and give the same two results. With `Uap_Vert` at 2, `Impact_Valeur_Usp_Uap` gives 1.6 and `Impact_E_Valeurs_Usp_Uap` gives 1.4, both before and after. A test should convert one bay under each of the four studies, with a distinct input for every property, and check all three solar factors and all four U values, since a swapped coefficient is the likeliest slip here.

@@ -185,20 +185,14 @@
                 lCOMETH_Data_Baie.Tli_sp = 0;
                 lCOMETH_Data_Baie.Tlid_sp = 0;
             }
-            else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Apport_Sw_Sp_Aug)
-            {
-                // Example: Sw1_sp 0.5 becomes 0.6 with a 20 percent increase, or 0.4 with the 20
-                // percent decrease below.
-                lCOMETH_Data_Baie.Sw1_sp = lCOMETH_Data_Baie.Sw1_sp * 1.2;
-                lCOMETH_Data_Baie.Sw2_sp = lCOMETH_Data_Baie.Sw2_sp * 1.2;
-                lCOMETH_Data_Baie.Sw3_sp = lCOMETH_Data_Baie.Sw3_sp * 1.2;
-            }
-
-            else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Apport_Sw_Sp_Dim)
-            {
-                lCOMETH_Data_Baie.Sw1_sp = lCOMETH_Data_Baie.Sw1_sp * 0.8;
-                lCOMETH_Data_Baie.Sw2_sp = lCOMETH_Data_Baie.Sw2_sp * 0.8;
-                lCOMETH_Data_Baie.Sw3_sp = lCOMETH_Data_Baie.Sw3_sp * 0.8;
+            else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Apport_Sw_Sp_Aug || aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Apport_Sw_Sp_Dim)
+            {
+                // Example: Sw1_sp 0.5 becomes 0.6 with the 20 percent increase (Aug), or 0.4 with
+                // the 20 percent decrease (Dim).
+                double lCoef_Sw = aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Apport_Sw_Sp_Aug ? 1.2 : 0.8;
+                lCOMETH_Data_Baie.Sw1_sp = lCOMETH_Data_Baie.Sw1_sp * lCoef_Sw;
+                lCOMETH_Data_Baie.Sw2_sp = lCOMETH_Data_Baie.Sw2_sp * lCoef_Sw;
+                lCOMETH_Data_Baie.Sw3_sp = lCOMETH_Data_Baie.Sw3_sp * lCoef_Sw;
             }
 
             else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Facteur_Tt_Lum || aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_E_Transm_Lum_Global)
@@ -207,25 +201,16 @@
                 lCOMETH_Data_Baie.Tlid_sp = lCOMETH_Data_Baie.Tlid_sp * 1.2;
             }
 
-            else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Valeur_Usp_Uap)
+            else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Valeur_Usp_Uap || aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_E_Valeurs_Usp_Uap)
             {
                 // Impact_Valeur_Usp_Uap lowers all four U values by 20 percent;
-                // Impact_E_Valeurs_Usp_Uap below lowers them by 30 percent.
-                lCOMETH_Data_Baie.Uap_Horiz = lCOMETH_Data_Baie.Uap_Horiz * 0.8;
-                lCOMETH_Data_Baie.Uap_Vert = lCOMETH_Data_Baie.Uap_Vert * 0.8;
-
-                lCOMETH_Data_Baie.Usp_Horiz = lCOMETH_Data_Baie.Usp_Horiz * 0.8;
-                lCOMETH_Data_Baie.Usp_Vert = lCOMETH_Data_Baie.Usp_Vert * 0.8;
-
-            }
-
-            else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_E_Valeurs_Usp_Uap)
-            {
-                lCOMETH_Data_Baie.Uap_Horiz = lCOMETH_Data_Baie.Uap_Horiz * 0.7;
-                lCOMETH_Data_Baie.Uap_Vert = lCOMETH_Data_Baie.Uap_Vert * 0.7;
-
-                lCOMETH_Data_Baie.Usp_Horiz = lCOMETH_Data_Baie.Usp_Horiz * 0.7;
-                lCOMETH_Data_Baie.Usp_Vert = lCOMETH_Data_Baie.Usp_Vert * 0.7;
+                // Impact_E_Valeurs_Usp_Uap lowers them by 30 percent.
+                double lCoef_U = aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Valeur_Usp_Uap ? 0.8 : 0.7;
+                lCOMETH_Data_Baie.Uap_Horiz = lCOMETH_Data_Baie.Uap_Horiz * lCoef_U;
+                lCOMETH_Data_Baie.Uap_Vert = lCOMETH_Data_Baie.Uap_Vert * lCoef_U;
+
+                lCOMETH_Data_Baie.Usp_Horiz = lCOMETH_Data_Baie.Usp_Horiz * lCoef_U;
+                lCOMETH_Data_Baie.Usp_Vert = lCOMETH_Data_Baie.Usp_Vert * lCoef_U;
 
             }
 
